The account book form caps the name at 32 characters and the description at 64, but a screen that edits the form has no direct way to use those caps. It cannot show how many characters are left, or say which text is too long, without repeating the numbers in its own code, where they can drift from the form. Callers should be able to read both limits from the form, ask how much room a given field has left, and get the fields that are over their limit. Limits, stored values and existing behaviour must stay as they are.

The form declares its limits only as literals inside attributes: MaximumLength(32) on Name and MaximumLength(64) on Description. The comment above Name repeats both numbers in prose. An attribute argument can be read through reflection, but that is an awkward route for a screen that only wants to show a counter beside a text box. The practical alternative today is to type 32 and 64 again in the calling code.

The setters do not help either. The setter of Name hands its value straight to Set together with the property name, and the setter of Description does the same, so neither line compares a length with anything. The MaximumLength attribute is probably read by a validator elsewhere in the platform, when the form is checked or submitted. That is a sensible place to reject input, but it is late for someone who is still typing.

I start by giving the two numbers names. NameMaximumLength and DescriptionMaximumLength become public constants with the values 32 and 64, and the attributes take the constants as arguments. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. Because the values are identical, whatever reads the attributes receives the same limits as before. The doc comments refer to the constants instead of repeating the numbers, so there is one place to change if a limit ever moves.

Constants alone would leave each caller to do the subtraction and handle a missing value, so I also add GetRemainingLength, which takes a property name. The form already identifies its values by property name in Get and Set, so nameof(Name) is a natural argument. The result is the limit minus the current length, and a null text counts as length zero. I let the result go negative instead of stopping it at zero, because a screen can then say how far over the limit the text is, and because zero then clearly means exactly full.

Not every field has a limit. PaystackDetails holds a nested form, not a text, and AccountBookCreateForm derives from this record and compares an organizationId of its own. For any name without a limit declared here, GetRemainingLength returns null, which is why its return type is int?. Throwing an exception would be stricter about misspelled names, but it would force a screen that loops over all fields to know in advance which ones are capped. I accept that a misspelled name also gives null, and the doc comment states the rule.

The second method, GetOverlongFields, answers the question a save button asks: which texts are too long right now. It checks Name and then Description through GetRemainingLength and collects the names whose result is below zero. Reusing the first method keeps the arithmetic in a single place, so the counter and the list cannot disagree. The names come back in the order in which the form declares the two fields, and the list is empty when both texts fit.

Take a Name of 40 characters and a Description that was never set, assuming that an unset text reads as null or empty. Under the present lines the setter passes the 40 characters on to Set, and the form offers no member that relates them to the 32 in the attribute. Under the new lines GetRemainingLength(nameof(Name)) gives 32 minus 40, which is -8, and GetRemainingLength(nameof(Description)) gives 64. GetOverlongFields returns a list with the single entry "Name".

The boundary matters as well. A Name of "Tuition fees" has 12 characters, so 20 remain and the field is not reported. A Description of exactly 64 characters gives 0, and because the test is strictly below zero, it is not reported either. That matches the usual meaning of a maximum length, where the maximum itself is allowed. I still have to check that MaximumLength treats its argument as inclusive. I also have to check that it counts string.Length, because an emoji can take two UTF-16 units and would then use up two characters of the limit.

I considered cutting or rejecting long text in the setters, and decided against it. Truncation would silently lose input, and an exception from a setter would break code that currently assigns a long value and leaves the decision to later validation. I also make the new members methods rather than properties. The client that sends this form is given JSON serializer options, and a public get-only property could end up in the request body. Methods and constants are not serialized by System.Text.Json by default, so the payload should keep its shape.

Existing callers should notice nothing. AccountBookCreateForm inherits the constants and both methods, and the transfers view that reads Name from an AccountBookUpdateForm reads the same property as before. The only new import is System.Collections.Generic, for List and IReadOnlyList. The comment at the top of the source gains a sentence about the limits, so that it still describes everything the form offers.

A test should pin down the results for a null text, a text below its limit, one exactly at the limit and one a single character over it, for Name and Description separately. It should also check that nameof(PaystackDetails) and an unknown name give null, and that two overlong texts are listed as Name and then Description. One more useful check reads the MaximumLength attributes through reflection and confirms that they still carry 32 and 64, since the validation probably depends on them.

@@ -3,8 +3,11 @@
  * account details. Its three properties read and write through the base Model's Get and Set by
  * property name rather than through fields. As a result, its Equals and GetHashCode add nothing
  * beyond the Model base, and its copy constructor copies no fields of its own. Only ToString and
- * PrintMembers list the three values.
+ * PrintMembers list the three values. Name and Description have length limits, which callers can
+ * read as constants and check the current values against with GetRemainingLength and
+ * GetOverlongFields. Neither method changes or rejects a value.
  */
+using System.Collections.Generic;
 using System.Text;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -19,24 +22,40 @@
 {
 
 	/// <summary>
-	/// Name is capped at 32 characters, and Description below at 64.
+	/// The largest number of characters allowed in <see cref="Name"/>.
+	/// </summary>
+	public const int NameMaximumLength = 32;
+
+	/// <summary>
+	/// The largest number of characters allowed in <see cref="Description"/>.
+	/// </summary>
+	public const int DescriptionMaximumLength = 64;
+
+	/// <summary>
+	/// Name is capped at <see cref="NameMaximumLength"/> characters.
 	/// </summary>
 	[Name("Account book name"), Field(ContentType = typeof(string), ColSpan = 9, Sort = 0, Searches = "compound")]
-	[Nullable, MaximumLength(32)]
+	[Nullable, MaximumLength(NameMaximumLength)]
 	public string Name
 	{
 		get => Get<string>(nameof(Name));
 		set => Set(value, nameof(Name));
 	}
 
+	/// <summary>
+	/// Description is capped at <see cref="DescriptionMaximumLength"/> characters.
+	/// </summary>
 	[Field(ContentType = typeof(string), ColSpan = 9, Sort = 20, Searches = "trigram")]
-	[Nullable, MaximumLength(64)]
+	[Nullable, MaximumLength(DescriptionMaximumLength)]
 	public string Description
 	{
 		get => Get<string>(nameof(Description));
 		set => Set(value, nameof(Description));
 	}
 
+	/// <summary>
+	/// Nested payment account details. This is not a text, so no length limit applies to it here.
+	/// </summary>
 	[Name("Paystack details"), Field(ContentType = typeof(AccountDetailsUpdateForm), ColSpan = 12, Sort = 30)]
 	[Nullable]
 	public AccountDetailsUpdateForm PaystackDetails
@@ -45,6 +64,41 @@
 		// AccountDetailsUpdateForm whether or not Get uses it.
 		get => Get<AccountDetailsUpdateForm>(nameof(PaystackDetails), new());
 		set => Set(value, nameof(PaystackDetails));
+	}
+
+	/// <summary>
+	/// Tells how many more characters fit into a field of this form.
+	/// </summary>
+	/// <param name="propertyName">The property name of the field, such as <c>nameof(Name)</c>.</param>
+	/// <returns>
+	/// The number of characters left, negative when the text is over its limit, or null when this
+	/// form declares no length limit under that name.
+	/// </returns>
+	public int? GetRemainingLength(string propertyName)
+		=> propertyName switch
+		{
+			nameof(Name) => NameMaximumLength - (Name?.Length ?? 0),
+			nameof(Description) => DescriptionMaximumLength - (Description?.Length ?? 0),
+			_ => null
+		};
+
+	/// <summary>
+	/// Lists the property names of the fields whose text is over its limit, Name before Description.
+	/// The list is empty when both texts fit.
+	/// </summary>
+	public IReadOnlyList<string> GetOverlongFields()
+	{
+		var fields = new List<string>();
+
+		foreach (var propertyName in new[] { nameof(Name), nameof(Description) })
+		{
+			if (GetRemainingLength(propertyName) < 0)
+			{
+				fields.Add(propertyName);
+			}
+		}
+
+		return fields;
 	}
 
 	public override string ToString()
